The mission brief on the point UI can only be stepped forward. Once a player taps Next past a line, there is no way to read it again: the text index never goes down, and the Next button disappears on the last line. Players who skim or mis-tap lose part of the brief for that level.

We want a back step that a Back button in the point UI can call. It should return to the previous brief line, replay it with the same typing effect and sound, and bring Next back. An optional Back button should only be visible when there is an earlier line to return to.

Today `UpdatePointText` is the only way the brief moves. It plays the button press through the UIController's AudioSource and stops any `PlayText` run on the `AutoType` under `PointUI/PointText`. Then, if `text_Index < PointText.Length - 1`, it increments the index, starts `PlayText` with the new line, and hides `PointUI/Next` once the last index is reached. The doc comment on `text_Index` says it only moves forward, and the code agrees: nothing ever decrements it. Past lines cannot be reached again, and after the last line the UI has no button left for the brief.

The missing piece is a public counterpart that a UI Button's OnClick can call. It should mirror `UpdatePointText` in reverse. It plays the same sound and stops the running `PlayText` first, because the existing comment explains that two typing runs would otherwise write into the same text. If `text_Index > 0`, it decrements the index and restarts `PlayText` with that line. It must also show `Next` again, since going back from the last line would otherwise leave the player stuck with Next hidden. At index 0 the call only plays the sound, just as forward calls do at the end.

I am adding a separate method rather than giving `UpdatePointText` a direction parameter. Inspector-bound button events already call `UpdatePointText` with no argument, and changing its signature would break those bindings. A second parameterless method can be wired to a Back button the same way. It stays close to the existing one and is easy to read next to it.

The Back button's visibility is the other half. I look it up under `PointUI` by the name "Back", the same lookup by name the code already uses for "PointText" and "Next". Existing point UIs have no such child, so the lookup has to tolerate its absence. `Transform.Find` returns null in that case, and calling `.gameObject` on the result would throw. A small private helper takes the desired state, does the lookup, and only calls `SetActive` when the child exists. Scenes without a Back button keep working unchanged.

Forward steps show Back as soon as the index leaves 0. I put that call right after the increment in `UpdatePointText`, so it runs only when a new line is shown. At the end of the brief, where only the sound plays, nothing changes. Backward steps hide Back when the index reaches 0. I deliberately do not touch Back in `Start`. The brief component is sometimes added at runtime with `AddComponent`, probably without a `PointUI` assigned, and an extra lookup in `Start` would throw there. The scene author is expected to leave Back inactive initially, the same way `Next` is assumed active initially today.

Walking through three lines: two Next presses give index 1 and then 2. Next is hidden at 2 and Back is shown from the first press on. A Back press moves to index 1, replays that line and shows Next again. A second Back press moves to index 0, replays the first line and hides Back. A third Back press only plays the sound. Under the present code the first Back press could not happen at all. With a single-line brief, `UpdatePointText` never increments, so Back is never shown. `PreviousPointText` at index 0 does nothing beyond the sound.

Comments need mending. The `text_Index` summary no longer holds, because the index now moves both ways. The `UpdatePointText` summary should mention that it reveals Back. The new method gets its own summary in the same style, describing the three-line walk in reverse.

A test should pin down a few things. Alternating forward and back never pushes the index below 0 or past `PointText.Length - 1`. Next is active again after any back step from the last line. Back is inactive exactly when the index is 0 after at least one step. A `PointUI` without a "Back" child handles both methods without exceptions.

@@ -14,7 +14,8 @@
     public GameObject PointUI;
 
     /// <summary>
-    /// text_Index starts at 0 and only moves forward.
+    /// text_Index starts at 0. UpdatePointText moves it forward and PreviousPointText moves it
+    /// back, always staying within PointText.
     /// </summary>
     string[] PointText;
     private int text_Index = 0;
@@ -107,7 +108,8 @@
     /// <summary>
     /// Plays the button sound, stops any typing in progress, then moves to the next line if one is
     /// left. With three lines, calls show index 1 and then 2, and the Next object is hidden on
-    /// reaching 2. Later calls only play the sound.
+    /// reaching 2. Later calls only play the sound. An optional Back object under PointUI is shown
+    /// once the index leaves 0.
     /// </summary>
     public void UpdatePointText()
     {
@@ -119,11 +121,44 @@
         {
 
             text_Index = text_Index + 1;
+            SetBackButtonActive(true);
             PointUI.transform.Find("PointText").GetComponent<AutoType>().StartCoroutine("PlayText", PointText[text_Index]);
             if (text_Index == PointText.Length - 1)
             {
                 PointUI.transform.Find("Next").gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the button sound, stops any typing in progress, then moves back to the previous line
+    /// if there is one. With three lines at index 2, calls show index 1 and then 0; the Next object
+    /// is shown again and the Back object is hidden on reaching 0. Later calls only play the sound.
+    /// </summary>
+    public void PreviousPointText()
+    {
+        uicontroller.GetComponent<AudioSource>().PlayOneShot(uicontroller.buttonPress);
+        // Same reason as in UpdatePointText: only one typing run may write to the text.
+        PointUI.transform.Find("PointText").GetComponent<AutoType>().StopCoroutine("PlayText");
+        if (text_Index > 0)
+        {
+            text_Index = text_Index - 1;
+            PointUI.transform.Find("PointText").GetComponent<AutoType>().StartCoroutine("PlayText", PointText[text_Index]);
+            PointUI.transform.Find("Next").gameObject.SetActive(true);
+            if (text_Index == 0)
+            {
+                SetBackButtonActive(false);
+            }
+        }
+    }
+
+    // The Back object is optional; a PointUI without one just skips this step.
+    void SetBackButtonActive(bool active)
+    {
+        Transform back = PointUI.transform.Find("Back");
+        if (back != null)
+        {
+            back.gameObject.SetActive(active);
         }
     }
 
